The workbook pre-checks only find labels that repeat exactly. "Net Sales" in one sheet and "net  sales" in another are meant to be the same label, yet nothing reports them, so the inconsistency reaches the parser unnoticed.

Add a separate check, `ListOfLabelVariants`, callable on the instance and statically like the duplicate check. Its new sheet should show which spellings belong together, how each differs from the first one found (letter case, amount or kind of whitespace, or both), and where each occurs. Ignore whitespace-only cells. Return null when there is nothing to report. Existing reports must stay as they are.

The duplicate check collects label text into a `MultiValueDictionary<string, string>` keyed on the text itself and reports the repeated keys. That dictionary is constructed without a comparer, so its keys are probably compared exactly, character by character. Two cells that a person reads as the same label therefore become two unrelated keys as soon as one has a capital letter or an extra space that the other lacks.

This matters because the labels are typed by hand into spreadsheets, where a trailing space or a changed capital is an easy slip. A check that runs before parsing is the right place to point that out. Whether the parser itself tolerates such differences is something I would still have to check, but an inconsistent label is worth showing to the person who owns the workbook in either case.

The smallest change would be to fold case and whitespace before adding keys in `duplicateLabelList`. I decide against it, because it changes what `ListOfDuplicateLabels` returns: a workbook that gets null today could suddenly get a sheet. The tests assert null from that method and also read the sheet it returns, so its meaning should stay fixed. Folding would also lose the actual spellings, which are exactly what the user needs to see in order to correct them.

So I add a separate check, `ListOfLabelVariants`, in the same two forms as the duplicate check. The instance method passes `workbook.Worksheets.Values` and `labelColumn` to a static method that takes any sequence of sheets. The static method returns null when there are no groups, and otherwise builds a sheet in the workbook of the first checked sheet. An empty sequence produces no groups, so the call to `First` is never reached in that case.

Grouping happens in two steps. The outer `GroupBy` uses the label with its whitespace evened out as the key, together with `StringComparer.OrdinalIgnoreCase`. The inner `GroupBy` splits each of those groups by exact text and keeps the addresses. Only groups with more than one exact spelling survive. A label that is merely repeated with identical text therefore does not appear here, since that is the job of the existing duplicate check.

To even out whitespace I split with a null separator array and `RemoveEmptyEntries`, then join the pieces with single spaces. The null separator makes `Split` use every whitespace character, so tabs, line breaks and non-breaking spaces are covered as well as ordinary spaces. Text pasted from a web page often carries non-breaking spaces, and those are impossible to spot by eye. "NetSales" and "Net Sales" stay different, because a missing space changes the words and guessing there would produce false reports.

Take "Net Sales" in A2 of the first sheet and "net  sales", with two spaces, in A5 of the second. Under the present lines they are added as two keys with one address each, so assuming exact key comparison neither counts as repeated. With the new check both collapse to a text that is equal when case is ignored, so they form group 1 with two spellings. The first row says "First found" and the second says "Letter case and spacing", each followed by its own address.

Now add a third cell holding "Net Sales" exactly. The duplicate check reports that label with its two addresses, just as it does today. The variant check still produces two rows for the group: "Net Sales" with two addresses starting in column D, and "net  sales" with one. The two reports overlap in that cell, but they answer different questions, and each stays complete by itself.

The Difference column exists because a report that shows only the spellings would often look wrong. "Net Sales" and "Net Sales " with a trailing space are indistinguishable in a cell, so the user would see two identical rows and no explanation. `describeDifference` tests letter case on the texts with whitespace evened out, and tests spacing on the raw texts with case ignored. For two different spellings in one group at least one of these tests must be true, which is why "Spacing" is a safe final answer when case does not differ.

Every spelling is compared with the first one in its group, not with the most frequent one. `GroupBy` on in-memory sequences keeps groups and their elements in order of first appearance, so the first spelling is the one met first while going through the sheets in the given order. I call it "First found" rather than "correct", because the check has no basis for deciding which spelling the user intended.

Whitespace-only cells need a deliberate decision. The present label filter rejects null or empty text and text that starts with "=", so a cell holding two spaces does count as a label. Once evened out, all such cells would share an empty key, and one space against two spaces would be reported as a variant of nothing readable. I filter them out with `IsNullOrWhiteSpace` inside the variant check only, so the duplicate check keeps treating them as it does now.

The loop that spreads addresses across a row is now needed at two starting columns, column B for the existing report and column D for the new one. I move it into `writeLocations`, which takes the first column as a parameter. For the existing report the call passes 2, so the first address still goes to column 2 and the rest follow to the right in the same order. Labels, addresses and group numbers are all written through `Formula`, the same property the current report uses.

I read the labels through `getSheetLabelsAndAddresses`, so formulas are excluded from variants by the same condition that excludes them from duplicates. The comment there mentions only duplicates, and I widen it along with the header comment. One thing remains to be checked: if `Worksheets` includes report sheets that were just created, running several checks in a row could read labels from an earlier report. That would apply equally to the checks that exist today, so I leave it alone here.

A test should pin down the two-spelling case with its group number, its difference texts and its addresses, plus one pair that differs only in case and one that differs only by a trailing space. It should also show that exact repeats alone, whitespace-only cells and a clean workbook all give null. Finally, it is worth asserting that `ListOfDuplicateLabels` still returns null for a workbook whose labels differ only in case, because keeping that result is the reason for having a separate check.

@@ -1,7 +1,8 @@
 /*
  * Checks a workbook before parsing and reports problems on a newly added sheet. Labels are the
  * constant, non-formula text in one fixed column of every sheet. Repeated labels, as kept by
- * ValuesWithDuplicates, are listed with their cell addresses. Each check returns null when there
+ * ValuesWithDuplicates, are listed with their cell addresses. Labels whose spellings differ only in
+ * letter case or whitespace are listed by a check of their own. Each check returns null when there
  * is nothing to report, and otherwise returns the new sheet, added to the workbook that owns the
  * first checked sheet.
  */
@@ -35,6 +36,11 @@
             return ListOfDuplicateLabels(workbook.Worksheets.Values, labelColumn);
         }
 
+        public WorksheetEither ListOfLabelVariants()
+        {
+            return ListOfLabelVariants(workbook.Worksheets.Values, labelColumn);
+        }
+
         public static WorksheetEither ListOfDuplicateLabels(IEnumerable<WorksheetEither> sheetsToCheck, int labelColumn)
         {
             MultiValueDictionary<string, string> duplicates = duplicateLabelList(sheetsToCheck, labelColumn);
@@ -45,6 +51,20 @@
                 return null;
             }
             return makeSheetFromList(duplicates, sheetsToCheck.First().Workbook);
+        }
+
+        /// <summary>
+        /// Reports labels that are written in more than one way, where the spellings differ only in
+        /// letter case or whitespace. Labels that only repeat exactly are left to ListOfDuplicateLabels.
+        /// </summary>
+        public static WorksheetEither ListOfLabelVariants(IEnumerable<WorksheetEither> sheetsToCheck, int labelColumn)
+        {
+            List<List<IGrouping<string, string>>> variantGroups = labelVariantGroups(sheetsToCheck, labelColumn);
+            if (!variantGroups.Any())
+            {
+                return null;
+            }
+            return makeSheetFromVariants(variantGroups, sheetsToCheck.First().Workbook);
         }
 
         private static WorksheetEither makeSheetFromList(MultiValueDictionary<string, string> dupLabels, WorkbookEither bookToInsertInto)
@@ -59,10 +79,7 @@
             foreach (KeyValuePair<string, List<string>> entry in dupLabels)
             {
                 sheet.Cells(row, 1).Formula = entry.Key;
-                for (int i = 0; i < entry.Value.Count; i++)
-                {
-                    sheet.Cells(row, i + 2).Formula = entry.Value[i];
-                }
+                writeLocations(sheet, row, 2, entry.Value);
                 row++;
             }
             return sheet;
@@ -87,6 +104,43 @@
             return sheet;
         }
 
+        /// <summary>
+        /// Writes one row per spelling. Spellings of the same label share a group number, and the
+        /// Difference column compares each one with the first spelling of its group.
+        /// </summary>
+        private static WorksheetEither makeSheetFromVariants(List<List<IGrouping<string, string>>> variantGroups, WorkbookEither bookToInsertInto)
+        {
+            WorksheetEither sheet = bookToInsertInto.NewSheet();
+            sheet.Cells(1, 1).Formula = "Group";
+            sheet.Cells(1, 2).Formula = "Label";
+            sheet.Cells(1, 3).Formula = "Difference";
+            sheet.Cells(1, 4).Formula = "Locations";
+            int row = 2;
+            for (int i = 0; i < variantGroups.Count; i++)
+            {
+                string firstSpelling = variantGroups[i][0].Key;
+                foreach (IGrouping<string, string> spelling in variantGroups[i])
+                {
+                    sheet.Cells(row, 1).Formula = (i + 1).ToString();
+                    sheet.Cells(row, 2).Formula = spelling.Key;
+                    sheet.Cells(row, 3).Formula = describeDifference(firstSpelling, spelling.Key);
+                    writeLocations(sheet, row, 4, spelling);
+                    row++;
+                }
+            }
+            return sheet;
+        }
+
+        private static void writeLocations(WorksheetEither sheet, int row, int firstColumn, IEnumerable<string> locations)
+        {
+            int column = firstColumn;
+            foreach (string location in locations)
+            {
+                sheet.Cells(row, column).Formula = location;
+                column++;
+            }
+        }
+
         private static MultiValueDictionary<string, string> duplicateLabelList(IEnumerable<WorksheetEither> sheetsToCheck, int labelColumn)
         {
             MultiValueDictionary<string, string> labels = new MultiValueDictionary<string, string>();
@@ -111,7 +165,7 @@
                 RangeEither cell = sheet.Cells(row, labelColumn);
                 string label = cell.Formula;
                 // Empty cells and formulas (text starting with "=") are not labels, so computed
-                // cells never count as duplicates.
+                // cells never count as duplicates or variants.
                 if (!string.IsNullOrEmpty(label) && !label.StartsWith("="))
                 {
                     labels.Add(new KeyValuePair<string, string>(label, cell.FullAddress));
@@ -120,6 +174,40 @@
             return labels;
         }
 
+        private static List<List<IGrouping<string, string>>> labelVariantGroups(IEnumerable<WorksheetEither> sheetsToCheck, int labelColumn)
+        {
+            // Each inner list is one label, holding its exact spellings with their addresses in the
+            // order found. Whitespace-only cells would all share an empty key, so they are skipped.
+            return sheetsToCheck
+                .SelectMany(sheet => getSheetLabelsAndAddresses(sheet, labelColumn))
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Key))
+                .GroupBy(entry => collapseWhitespace(entry.Key), StringComparer.OrdinalIgnoreCase)
+                .Select(label => label.GroupBy(entry => entry.Key, entry => entry.Value).ToList())
+                .Where(spellings => spellings.Count > 1)
+                .ToList();
+        }
+
+        private static string collapseWhitespace(string label)
+        {
+            // A null separator array splits on every whitespace character, including non-breaking spaces.
+            return string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string describeDifference(string firstSpelling, string spelling)
+        {
+            if (spelling == firstSpelling)
+            {
+                return "First found";
+            }
+            bool caseDiffers = collapseWhitespace(spelling) != collapseWhitespace(firstSpelling);
+            bool spacingDiffers = !string.Equals(spelling, firstSpelling, StringComparison.OrdinalIgnoreCase);
+            if (caseDiffers && spacingDiffers)
+            {
+                return "Letter case and spacing";
+            }
+            return caseDiffers ? "Letter case" : "Spacing";
+        }
+
         public WorksheetEither ListOfPOSMisMatches()
         {
             return ListOfPOSMisMatches(workbook.Worksheets.Values, labelColumn);
